Combining two inventory items matches any recipe whose required set merely contains both of them. A recipe that needs three or more ingredients can therefore be finished with only two. Designers need an option to accept only recipes made of exactly the two combined items.

Right now `Apply` walks `Item.GetList()` and, for each recipe, asks `hasItem` whether the dropped ID and this slot's ID both appear in `itm.required`. The first recipe where both are present replaces the slot's item and skin. Nothing checks whether the recipe needs anything else. Take a recipe X that requires {A, B, C}. Dropping A onto a slot holding B gives has1 true and has2 true, so the slot becomes X and C is never used. For simple two-ingredient games that is harmless. Any scene with larger recipes, though, lets players skip ingredients. It also means the list order decides whether a two-item recipe or a bigger one wins.

I want this to be opt-in, so that existing scenes keep working as they do now. The slot is created both by `AddComponent` in scene setup and by the panel through `Set`, so a public serialized bool with a default of false is the least intrusive choice. Designers can tick it in the inspector, and neither creation path needs a new argument. I also considered adding a parameter to `Apply` or to `Set`. That would change signatures the panel depends on, so I am not doing it.

When the flag is on, I skip any recipe whose `required` is null or whose length is not 2. The check runs before the `hasItem` calls. If a length-2 array contains both IDs and `item.id != itemID`, which the outer guard already ensures, then the array is exactly that pair in some order. So no deeper comparison is needed. Same-ID drops still return false, because the outer condition is untouched. The doc comment on `Apply` has to mention the option, or it would describe only half the behaviour.

Example: recipes X {A, B, C} and Y {A, B}, with X listed first. Dropping A on B currently yields X. With the option on, X is skipped and Y is chosen. If only X exists, `Apply` returns false and the slot keeps B. A test should cover both of these cases and also confirm that the default setting still returns X.

@@ -11,6 +11,9 @@
 {
     public SpriteGuiDrag pic;
     public GameObject bg;
+    // When set, combining only matches recipes made of exactly the two combined items, so
+    // recipes with more ingredients cannot be completed from just two.
+    public bool exactRecipes = false;
 
     Item item;
     Action<ItemID, Vector2> onItemDropHandle;
@@ -48,7 +51,8 @@
     /// <summary>
     /// Looks for the first item in the global list whose required set contains both the dropped ID
     /// and this slot's ID, in either order. That item replaces this slot's item and skin. Dropping
-    /// an item onto its own ID always returns false.
+    /// an item onto its own ID always returns false. With exactRecipes set, only recipes whose
+    /// required set holds exactly these two items are considered.
     /// </summary>
     public bool Apply(ItemID itemID)
     {
@@ -58,6 +62,9 @@
 
             foreach (Item itm in Item.GetList())
             {
+                if (exactRecipes && (itm.required == null || itm.required.Length != 2))
+                    continue;
+
                 bool has1 = hasItem(itm.required, itemID);
                 bool has2 = hasItem(itm.required, item.id);
                 if (has1 && has2)
